When the quick-get dialog is opened for an item whose source type matches none of the three source lists, it comes up with its whole lower part empty. The player cannot tell whether the sources failed to load or the item simply has none. In that case the dialog should say, where the list would be, that there is currently no way to obtain the item. The message must disappear when the dialog is next used for an item that does have a list, and when it closes. Items with a list must look and behave as they do now.

InitList starts by switching off _listMaterial, _listDrawing and _listShipPart, then switches on Cfg.Item.GetQuickGetPropType(_itemId) to turn one of them back on. There is no default branch, and the comment above the switch admits the result: a type without a case leaves all three lists hidden. That is a correct description of the code, but a poor outcome for the player, who gets a dialog with nothing under its header.

The item id comes from outside. I know the ship reform screens open this dialog with DialogManager.Show and then call OnShowDrawing with an id taken from the ship or its blueprint, so whether a list exists depends entirely on how that item is configured. A newly added item whose type is left unset, or set to something this dialog has no list for, probably reaches the empty state without any error. The dialog is the one place that knows no list was chosen, so it should be the one to say so.

Take two inputs. An item of type QuickGetPropType.Material goes through the three SetActive(false) calls, then _listMaterial is shown; under the new lines the same happens, and the message stays hidden or is never built. An item whose type is not Material, Drawing or ShipPart currently goes through the same three calls, matches nothing and leaves all three objects inactive. With the new default branch it ends with the same three objects inactive, plus one active text reading 暂无获取途径.

I considered refusing to open, or calling Close from InitList when nothing matches. Both are worse. The dialog is already up by the time OnShowDrawing runs, so closing it would look like a flicker or a dead button, and the header is still useful to the player. Falling back to the material list is also wrong, because that tab would be asked to fill itself for an item it was not meant for. An explicit message keeps the dialog and is honest about what it knows.

The message needs a text object. I could look one up by path as a child of the dialog, but that would tie this file to a prefab change shipped at the same time, and a missing node would hurt every opening instead of only the rare one. So I build the text in code, the first time it is needed, and keep it in _noSourceTip. Ordinary items never pay for it.

For its look I copy the font, size and colour from _matName, and for its place I copy the anchors, pivot, size and position of the material list, under the same parent. Cloning the _matName object would be shorter, but a clone also brings along any other component or child attached to it, and I would rather not inherit those. The cast to RectTransform assumes the list is an ordinary UI node, which it almost certainly is in a dialog like this. I let the text overflow in both directions so that a small list rectangle cannot clip it, and I turn raycastTarget off because the new object sits last among its siblings and could otherwise swallow clicks meant for something beneath it.

Hiding matters as much as showing. The same dialog object can probably be shown again for another item, so a message left active would sit on top of a real list. InitList and Close currently repeat the same three SetActive(false) calls, and adding a fourth step to both invites one of them to be forgotten later. I move the hiding into HideSources and call it from both places. It checks _noSourceTip for null, since for most openings the text has never been created.

Some things stay deliberately as they are. The three existing cases are not touched, including the order in the ShipPart case, where _tab3.OnShow runs before its list is activated. Close still hides everything first and then calls base.Close, so the tabs that close the dialog through its static instance get what they get today. The callback passed to OnShowDrawing is not invoked in the new branch; no tab is filled there, so it goes unused, just as it does now.

The wording goes through Lang.Get like other player-facing text. The phrase probably needs an entry in the translation tables, and what Lang.Get returns for a key without one still has to be checked. I set the text on every showing and not only at creation, so a language switch between two openings is picked up.

A test should pin down three sequences. Opening for an item without a matching type leaves all three lists inactive and the message active. Opening next for a Material item leaves only _listMaterial active and the message inactive. Opening twice in a row for items without a list creates one text object, not two. Closing from the message state should also leave the message inactive, and closing a dialog that has never shown it should not fail on the null field.

@@ -2,9 +2,10 @@
  * Dialog showing how to obtain one item. Its header holds the item's name, icon and owned count,
  * compared against the needed count. Below it, one of three source lists is chosen by the item's
  * QuickGetPropType. OnShowDrawing is the entry point: it stores the id, needed count and callback,
- * then calls InitInfo and then InitList. InitList hides all lists, then shows and fills one.
- * Listeners registered in OnCreate refresh the owned count while the dialog is shown, and Close
- * hides the lists before the base close.
+ * then calls InitInfo and then InitList. InitList hides all lists, then shows and fills one, or
+ * shows a short message when the item's type has no list. Listeners registered in OnCreate refresh
+ * the owned count while the dialog is shown, and Close hides the lists and the message before the
+ * base close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     private QuickGetPropTab1 _tab1;
     private QuickGetPropTab2 _tab2;
     private QuickGetPropTab3 _tab3;
+    /// <summary>
+    /// Message shown in place of the lists; null until an item without a list is first shown.
+    /// </summary>
+    private Text _noSourceTip;
 
     /// <summary>
     /// Holds the most recently created dialog; it is set in OnCreate.
@@ -119,12 +124,55 @@
     }
 
 
-    void InitList()
+    void HideSources()
     {
         _listMaterial.SetActive(false);
         _listDrawing.SetActive(false);
         _listShipPart.SetActive(false);
-        // A type without a case here leaves all three lists hidden.
+        if (_noSourceTip != null)
+            _noSourceTip.gameObject.SetActive(false);
+    }
+
+    void ShowNoSourceTip()
+    {
+        if (_noSourceTip == null)
+            _noSourceTip = CreateNoSourceTip();
+        _noSourceTip.text = Lang.Get("暂无获取途径");
+        _noSourceTip.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the message over the area of the material list, in the font of the item name.
+    /// </summary>
+    Text CreateNoSourceTip()
+    {
+        RectTransform listRect = (RectTransform)_listMaterial.transform;
+        GameObject go = new GameObject("TextNoSource", typeof(RectTransform));
+        go.layer = _matName.gameObject.layer;
+        RectTransform rect = (RectTransform)go.transform;
+        rect.SetParent(listRect.parent, false);
+        rect.anchorMin = listRect.anchorMin;
+        rect.anchorMax = listRect.anchorMax;
+        rect.pivot = listRect.pivot;
+        rect.sizeDelta = listRect.sizeDelta;
+        rect.anchoredPosition = listRect.anchoredPosition;
+
+        Text tip = go.AddComponent<Text>();
+        tip.font = _matName.font;
+        tip.fontSize = _matName.fontSize;
+        tip.color = _matName.color;
+        tip.alignment = TextAnchor.MiddleCenter;
+        tip.horizontalOverflow = HorizontalWrapMode.Overflow;
+        tip.verticalOverflow = VerticalWrapMode.Overflow;
+        // The message lies on top of its siblings and must not take their clicks.
+        tip.raycastTarget = false;
+        return tip;
+    }
+
+    void InitList()
+    {
+        HideSources();
+        // A type without a case of its own has no list, so the message is shown instead.
         switch (Cfg.Item.GetQuickGetPropType(_itemId))
         {
             case QuickGetPropType.Material:
@@ -141,6 +189,9 @@
                 _tab3.OnShow(_itemId,_callback);
                 _listShipPart.SetActive(true);
                 break;
+            default:
+                ShowNoSourceTip();
+                break;
 
         }
     }
@@ -160,9 +211,7 @@
 
     public override void Close()
     {
-        _listMaterial.SetActive(false);
-        _listDrawing.SetActive(false);
-        _listShipPart.SetActive(false);
+        HideSources();
         base.Close();
     }
 
